The decode enabled and tone blanking flags live in two places, as UI fields of item 146 and raw fields of item 21, and are copied one way before a write and the other way after a read. Each direction spells out all the field names by hand, and only a comment asks that the two agree. A slip in one of them would lose or swap a setting without any error. State the correspondence between UI and raw fields once, so that both directions always follow it. The copied values, their order and the existing method signatures must stay as they are.

Two methods carry the decode enabled and tone blanking flags between item 146 and item 21. CopyMdcDecodeEnabledAndToneBlankingToRaw takes the UI fields of an item 146 record and writes them to the raw fields of an item 21 record. CopyMdcDecodeEnabledAndToneBlankingToVirtual goes the other way. Both fetch the same two items, look up the same four fields by name and differ only in which side is read and which is set.

The awkward part is that the relation between the fields is never stated as such. It has to be inferred from two blocks of near-identical statements, each with its own copies of the four string literals. The summary on the first method admits this: it says that the two must name the same field pairs. That is a rule the code could hold by itself, but today it rests on whoever touches either method remembering the other.

The failure would be a quiet one. The raw and UI names differ only by a _UI ending, and the local names enabled_Ui, networkEnabled, toneBlankingEnabledUi and toneBlankingEnabled are close enough to mix up. If one direction paired the tone blanking UI field with the decode raw field, everything would still compile, and both fields exist, so probably nothing would throw. The user would simply see a setting come back changed after a read. The present pairs are correct in both methods, so this is about removing the chance of drift and not about mending a wrong value.

I want the pairs to be data. A small private class, FlagFieldPair, holds a UiField name and a RawField name, and a static array, FlagFieldPairs, lists the two pairs. Each copy method then loops over the array and does one lookup on each side and one set. The direction is the only thing left in each method, which is the only thing in which they really differ.

I considered a single shared method with a flag for the direction. It would merge the loops too, but a bare true or false at the call says less than the two existing names do, and the ToRaw method is public and virtual, so it has to remain as an entry point anyway. A two-line difference between loops is not worth an extra parameter. I also considered an array of KeyValuePair, which would need no new type. There the loops would talk about Key and Value, and the reader would have to remember which one is the UI side. With a mapping whose whole risk is mixing up the sides, named members earn their few lines.

Order matters a little, so I keep it. Today the decode fields are looked up and copied first, and only then are the tone blanking fields looked up. Listing the decode pair first and doing the lookups inside the loop keeps that sequence, including the UI field being looked up before the raw one in both directions. Resolving all fields ahead of the loop would change what has already been copied if a later name failed to resolve, and there is no reason to allow that difference.

Take item 146 record 2 with decode enabled at 1 and tone blanking at 0, copied to item 21 record 5. The present statements set DSDBM_NETWORK_MDC_DECODE_ENABLED on record 5 to 1 and then DSDBM_MDC_TONE_BLANKING_ENABLED on record 5 to 0. With the loop, the first pass sets the decode field to 1 and the second sets the tone blanking field to 0, on the same record. In reverse, if record 5 holds 0 and 1, record 2 ends with decode at 0 and tone blanking at 1 under both forms.

The signatures do not move. The ToRaw method stays public and virtual with the same three parameters, so any override still fits, and the ToVirtual method stays private. The program runs OnPostRead and OnPreWrite against the provider, and these probably lead to the two copies; neither needs to know that the pairs now sit in a list.

The summary on the ToRaw method has to change as well. Its warning that the two methods must name the same pairs stops being true once neither names any, so it should say that both work from FlagFieldPairs. The list gets a summary of its own that tells the next person that a flag added there is copied in both directions, since that is now the one place to touch.

A test should pin the pairing with unequal values, because equal ones would hide a swap. Setting decode to 1 and tone blanking to 0 on the UI side, copying to raw, clearing the UI side and copying back should give 1 and 0 again. Using different numbers for mdc1200Record and networkRecord would also catch the two being exchanged in either loop. The raw fields should be checked by their literal names between the two steps, so that a wrong name in the list cannot cancel itself out on the round trip.

@@ -16,6 +16,31 @@
     internal class MDC1200
     {
         /// <summary>
+        /// One flag that is held twice: in a UI field of item 146 and in a raw field of item 21.
+        /// </summary>
+        private sealed class FlagFieldPair
+        {
+            public readonly string UiField;
+            public readonly string RawField;
+
+            public FlagFieldPair(string uiField, string rawField)
+            {
+                UiField = uiField;
+                RawField = rawField;
+            }
+        }
+
+        /// <summary>
+        /// The decode enabled and tone blanking flags, in the order they are copied. Both copy
+        /// directions work from this list, so a flag added here is copied both ways.
+        /// </summary>
+        private static readonly FlagFieldPair[] FlagFieldPairs =
+        {
+            new FlagFieldPair("DSDBM_NETWORK_MDC_DECODE_ENABLED_UI", "DSDBM_NETWORK_MDC_DECODE_ENABLED"),
+            new FlagFieldPair("DSDBM_MDC_TONE_BLANKING_ENABLED_UI", "DSDBM_MDC_TONE_BLANKING_ENABLED")
+        };
+
+        /// <summary>
         /// Gives the newest ANI list and ANI member list records the ID of the newest item 146
         /// record, so all three share one set ID.
         /// </summary>
@@ -109,35 +134,31 @@
 
         /// <summary>
         /// Copies the decode enabled and tone blanking values from the UI fields of an item 146
-        /// record into the raw fields of an item 21 record;
-        /// CopyMdcDecodeEnabledAndToneBlankingToVirtual does the reverse and the two must name the
-        /// same field pairs.
+        /// record into the raw fields of an item 21 record, for each pair in FlagFieldPairs;
+        /// CopyMdcDecodeEnabledAndToneBlankingToVirtual does the reverse from the same list.
         /// </summary>
         public virtual void CopyMdcDecodeEnabledAndToneBlankingToRaw(Iprovider provider, int mdc1200Record, int networkRecord)
         { 
             var mdcAniListItem = provider.Items[146];
             var mainTspItem = provider.Items[21];
-            var enabled_Ui = mdcAniListItem.Fields["DSDBM_NETWORK_MDC_DECODE_ENABLED_UI"];
-            var networkEnabled = mainTspItem.Fields["DSDBM_NETWORK_MDC_DECODE_ENABLED"];
-            networkEnabled.set_ValueLong(networkRecord, enabled_Ui.get_ValueLong(mdc1200Record));
-
-            var toneBlankingEnabledUi = mdcAniListItem.Fields["DSDBM_MDC_TONE_BLANKING_ENABLED_UI"];
-            var toneBlankingEnabled = mainTspItem.Fields["DSDBM_MDC_TONE_BLANKING_ENABLED"];
-            toneBlankingEnabled.set_ValueLong(networkRecord,
-                toneBlankingEnabledUi.get_ValueLong(mdc1200Record));
+            foreach (FlagFieldPair pair in FlagFieldPairs)
+            {
+                var uiField = mdcAniListItem.Fields[pair.UiField];
+                var rawField = mainTspItem.Fields[pair.RawField];
+                rawField.set_ValueLong(networkRecord, uiField.get_ValueLong(mdc1200Record));
+            }
         }
 
         private void CopyMdcDecodeEnabledAndToneBlankingToVirtual(Iprovider provider, int mdc1200Record, int networkRecord)
         {
             var mdcAniListItem = provider.Items[146];
             var signallingSystemItem = provider.Items[21];
-            var enabled_Ui = mdcAniListItem.Fields["DSDBM_NETWORK_MDC_DECODE_ENABLED_UI"];
-            var networkEnabled = signallingSystemItem.Fields["DSDBM_NETWORK_MDC_DECODE_ENABLED"];
-            enabled_Ui.set_ValueLong(mdc1200Record, networkEnabled.get_ValueLong(networkRecord));
-
-            var toneBlankingEnabledUi = mdcAniListItem.Fields["DSDBM_MDC_TONE_BLANKING_ENABLED_UI"];
-            var toneBlankingEnabled = signallingSystemItem.Fields["DSDBM_MDC_TONE_BLANKING_ENABLED"];
-            toneBlankingEnabledUi.set_ValueLong(mdc1200Record, toneBlankingEnabled.get_ValueLong(networkRecord));
+            foreach (FlagFieldPair pair in FlagFieldPairs)
+            {
+                var uiField = mdcAniListItem.Fields[pair.UiField];
+                var rawField = signallingSystemItem.Fields[pair.RawField];
+                uiField.set_ValueLong(mdc1200Record, rawField.get_ValueLong(networkRecord));
+            }
         }
 
         /// <summary>
